The lookup module for filter fields states its default ordering rule, chapter first and then label, in two places: once for fields supplied by the parameters and once for fields from the catalogue. Anyone who adjusts the rule has to find both, and missing one makes the same lookup order its fields differently depending on where they come from. Around that, several short members take more branches, temporaries and loops than their decisions need. State the rule once and simplify those members. Results, ordering, copying behaviour and footer visibility must all stay exactly as they are today.

The module gets its fields from one of two sources. If the parameters carry a non-empty AllowedFields, those are used; otherwise the catalogue behind the data provider is. Both loading methods then check UseDefaultSortingOnFilterFields and, if it is set, run OrderBy on Chapter followed by ThenBy on Label. The check and the sort are written out in full in each method, and that is the duplication worth removing.

The risk is drift. Suppose someone decides that labels should sort before chapters, or that a third key is needed, and changes only the catalogue method. The lookup then orders fields one way when the parameters supply them and another way when they do not, and nothing in the code signals the mismatch. A single statement of the rule makes that mistake impossible.

The two copies are not textually interchangeable, because they work on different types. The parameter path sorts FilterFieldView items before it takes their Entity, while the catalogue path sorts FilterField items directly. A helper that accepts only one of those types does not serve both paths as they stand.

The tempting shortcut is to project the views to entities first and then sort FilterField in both cases. I do not want that. It assumes that a view's Chapter and Label always equal those of its entity, and a view may well present a translated or adjusted text. They are probably the same, but a refactoring should not depend on it, so the views continue to be sorted by their own values.

So I add a private generic ApplyDefaultSorting that takes the sequence and two selectors, one for the chapter and one for the label. The key types are type parameters too, which means I need no assumption about what Chapter is, and OrderBy and ThenBy still use the default comparer for whatever type the property has. Each caller passes the same pair of small lambdas it effectively uses now, while the flag check and the order of the two keys live in the helper.

The helper is an ordinary method and not an iterator, so the flag is read at the moment of the call, as it is now. When the flag is off, it hands back the very sequence it received, so the given order survives. When it is on, it returns the ordered query, which stays lazy until somebody enumerates it. For the catalogue path that matches the present timing.

Take three supplied views with chapter and label B/x, A/z and A/y. With default sorting on, the present lines yield A/y, A/z, B/x, and the helper yields the same, since it applies the same two keys in the same sequence. With sorting off, both give B/x, A/z, A/y. Items that tie on both keys keep their relative order in either form, because OrderBy is a stable sort.

The copying step deserves care. Today CloneAllowedFields walks the projected entities, deep copies each one and returns a filled list, so the copies exist before the loading method returns. I fold this into one Select that calls CloneableManager.DeepCopy on item.Entity, followed by ToList. The ToList is essential: without it the result would be a lazy query, and every enumeration would create a fresh set of copies, so an edit made to one of them could vanish on the next pass.

The catalogue path does not copy its entities, and a comment there says so. It is inviting to make the two paths symmetrical while they are being tidied, but that changes which instances the lookup hands out, and that is a behavioural decision of its own. I leave the difference in place. The comment currently sits inside the sorting branch although it holds whether or not sorting is on, so it now stands directly above the return statement, where it applies to every case.

The choice of source in LoadEntities is a two-way decision that goes through an unassigned local and two assignments. Naming the condition and returning one of two calls says the same thing more directly. The condition itself is unchanged: a null AllowedFields and one with a Count of zero both go to the catalogue, and a single supplied field is enough to take the parameter path.

KeyToEntity ends with a null check that returns either the field it found or a new FilterField carrying the requested id. That is exactly what the null-coalescing operator expresses. For a key such as "Age" that the catalogue does not know, both forms return a new FilterField whose Id is "Age"; for a known key both return the catalogue's own instance. The remark inside the else branch repeats the comment above it about removed fields, so one comment is enough.

FooterVisibility tests IsOtherFieldsVisible against null and then against false. Comparing a nullable bool with false already gives false when there is no value, so the middle test decides nothing. With null the present condition fails and the footer is Visible, and the shorter condition fails as well. With false both give Collapsed, with true both give Visible, and a missing Params still short-circuits to Visible before anything is dereferenced.

Nothing that other code can reach changes its signature. The advanced filter control subscribes to this module's Initialize events through LookupEvents with handlers typed on FilterFieldsLookupParams, and neither those types nor the module's declaration is involved. One thing still has to be checked: GetAllowedFields is probably a plain in-memory sequence. If it is a queryable, the sort runs in memory under the helper instead of being handed to the query provider.

A test should pin the order for both sources with the flag on and off, using views whose chapters tie so that the label key matters. It should also confirm that supplied fields come back as different instances from the entities in the parameters, and that enumerating the result twice gives the same instances, which guards the ToList. The unknown key and the three footer values, together with missing parameters, complete the set. All of these expectations hold for the present code as well, so they can be written first and kept unchanged.

@@ -19,18 +19,12 @@
     {
         protected override IEnumerable<FilterField> LoadEntities()
         {
-            IEnumerable<FilterField> allowedFields;
             // Fields passed in the parameters take precedence; an empty list counts as none and
             // falls back to the catalogue.
-            if (this.Params.AllowedFields != null && this.Params.AllowedFields.Count > 0)
-            {
-                allowedFields = this.LoadAllowedFieldsFromParams();
-            }
-            else
-            {
-                allowedFields = this.LoadAllowedFieldsFromDataProvider();
-            }
-            return allowedFields;
+            bool hasFieldsInParams = this.Params.AllowedFields != null && this.Params.AllowedFields.Count > 0;
+            return hasFieldsInParams
+                ? this.LoadAllowedFieldsFromParams()
+                : this.LoadAllowedFieldsFromDataProvider();
         }
 
         /// <summary>
@@ -39,35 +33,32 @@
         /// <returns>list of fields.</returns>
         private IEnumerable<FilterField> LoadAllowedFieldsFromParams()
         {
-            IEnumerable<FilterField> allowedFields;
             IEnumerable<FilterFieldView> filterFieldsView = this.Params.AllowedFields;
-            if (this.Params.UseDefaultSortingOnFilterFields)
-            {
-                // Sorted by chapter first, then by label within a chapter; the order of the
-                // parameters is kept when default sorting is off.
-                filterFieldsView = filterFieldsView.OrderBy(item => item.Chapter).ThenBy(item => item.Label);
-            }
-            allowedFields = filterFieldsView.Select(item => item.Entity);
+            filterFieldsView = this.ApplyDefaultSorting(filterFieldsView, item => item.Chapter, item => item.Label);
             // Deep copies keep edits made through the lookup from reaching the entities held by
-            // the parameters.
-            allowedFields = CloneAllowedFields(allowedFields);
-            return allowedFields;
+            // the parameters. The list is built here, so each field is copied only once.
+            return filterFieldsView.Select(item => CloneableManager.DeepCopy(item.Entity)).ToList();
         }
         
         /// <summary>
-        /// Clones all allowed fields
+        /// Applies the default sorting when the lookup parameters ask for it.
         /// </summary>
-        /// <param name="allowedFields">fields to clone</param>
-        /// <returns>cloned fields</returns>
-        private static List<FilterField> CloneAllowedFields(IEnumerable<FilterField> allowedFields)
+        /// <param name="fields">fields to sort.</param>
+        /// <param name="chapterSelector">gets the chapter of a field.</param>
+        /// <param name="labelSelector">gets the label of a field.</param>
+        /// <returns>the sorted fields, or the given fields when default sorting is off.</returns>
+        private IEnumerable<TField> ApplyDefaultSorting<TField, TChapter, TLabel>(
+            IEnumerable<TField> fields,
+            Func<TField, TChapter> chapterSelector,
+            Func<TField, TLabel> labelSelector)
         {
-            var clonedAllowedFields = new List<FilterField>();
-            foreach (FilterField field in allowedFields)
+            if (!this.Params.UseDefaultSortingOnFilterFields)
             {
-                // A fresh list is built, so the caller's lazy query is enumerated once here.
-                clonedAllowedFields.Add(CloneableManager.DeepCopy(field));
+                // The order of the source is kept when default sorting is off.
+                return fields;
             }
-            return clonedAllowedFields;
+            // Sorted by chapter first, then by label within a chapter.
+            return fields.OrderBy(chapterSelector).ThenBy(labelSelector);
         }
 
         /// <summary>
@@ -77,14 +68,9 @@
         private IEnumerable<FilterField> LoadAllowedFieldsFromDataProvider()
         {
             var provider = InstanceFor(FilterFieldBusinessDataProvider.DefaultDescription);
-            var allowedFields = provider.GetAllowedFields;
-            if (this.Params.UseDefaultSortingOnFilterFields)
-            {
-                // Unlike the parameter path, these entities are not cloned and come straight from
-                // the catalogue.
-                allowedFields = allowedFields.OrderBy(item => item.Chapter).ThenBy(item => item.Label);
-            }
-            return allowedFields;
+            // Unlike the parameter path, these entities are not cloned and come straight from
+            // the catalogue.
+            return this.ApplyDefaultSorting(provider.GetAllowedFields, item => item.Chapter, item => item.Label);
         }
 
         /// <summary>
@@ -118,15 +104,7 @@
             var filterField = allowedFieldsProvider.GetFilterFieldFromId(key);
             // A field missing from the catalogue still yields an entity carrying the same id, so
             // an existing condition on a removed field can still be shown and removed.
-            if (filterField != null)
-            {
-                return filterField;
-            }
-            else
-            {
-                // if the filter field does no longer exist, we return a filter field with the same id as the filter field to remove
-                return new FilterField() { Id = key };
-            }
+            return filterField ?? new FilterField() { Id = key };
         }
 
         /// <summary>
@@ -138,14 +116,8 @@
             {
                 // Only an explicit false hides the footer; null or a missing parameter object
                 // keeps it visible.
-                if (this.Params != null && this.Params.IsOtherFieldsVisible != null && this.Params.IsOtherFieldsVisible == false)
-                {
-                    return Visibility.Collapsed;
-                }
-                else
-                {
-                    return Visibility.Visible;
-                }
+                bool isFooterHidden = this.Params != null && this.Params.IsOtherFieldsVisible == false;
+                return isFooterHidden ? Visibility.Collapsed : Visibility.Visible;
             }
         }
     }
